The validator tests compare messages but almost never look at IsValidate. Only one test pairs a failure with an invalid validator, so a check could print its message while still reporting valid. Most ranges and formats are also tested on one side of their limits only, and nothing shows how errors from several different controls add up. Every case should pin the validity flag together with the message. Each limit should be tested from both sides. There should be coverage for errors spread across controls, for controls found by ID that pass, and for clearing the confirm block.

The tests run every check through the Msg helper. It builds a fresh V, applies the chain and returns the trimmed GetMsg. The returned validator is then thrown away, so IsValidate is never read for any of those cases. Outside Msg, IsValidate is asserted only three times: false after the duplicate IsRequired in FirstErrorPerControlOnly, and true, then false, around ConfirmToNot. A BaseValidator that wrote the message but forgot to mark itself invalid, or marked itself invalid on a passing check, would pass almost the whole suite. That is the main gap, and fixing it is what raises the value of every other case.

I could add a separate IsValidate assertion beside each existing line, but that doubles the file and invites drift between the two. Since every case already goes through Msg, it is better for Msg to keep the validator and assert that IsValidate equals (msg == ""), then return the message. Each existing and new case then pins both outputs with no extra lines at the call sites. The header comment says IsValidate is checked on its own at the end, so I will correct it. The Msg summary also has to say it asserts the pairing.

One subtle case is SetControl2(page, "nope", "C") with no check chained. It yields "找不到C控制項". Under the new helper it must also leave the validator invalid. I think that is the right expectation, because a missing control is an error the caller has to see, and the helper will now enforce it. The same holds for SetControlById with an empty third argument, which reports "I不得為空白". Its IsValidate must now be false as well.

Next are the one-sided limits. For IsDecimal(3, 2) the comment says at most three integer digits and two decimals. Today only "123.45" (pass), "1234.5" (too many integer digits) and the one-argument "12.5" (has a fraction) are tested. Nothing exercises the decimal-digit limit, and nothing shows the one-argument form accepting a whole number. I will add "123.4" and "0.05" as passing, "12.345" failing with "N輸入格式錯誤" for one decimal too many, and "123" passing with "1234" failing under IsDecimal(3). I will also add a Label with empty text, which should fail IsRequired just as the blank TextBox does. And I will add "abc", a string with no @ at all, which should give the same "E欄位EMail格式錯誤" as "a@b".

NumberRange documents that one-sided bounds are exclusive and two-sided bounds are inclusive, yet each rule is checked at one point only. Under the present lines, "10" against (-1, 10) gives "N必須小於10" and "9.5" passes. I will add "10.5" against (-1, 10), which should give the same "N必須小於10", and "1.5" against (1, -1), which should pass. For the two-sided range, the upper end 10 already passes. The lower end "1" against (1, 10) should also pass, and "0.5" should fail with "N必須介於1~10之間". The thousands separator in "1~1,000" does not touch 10, so the text is plain "1~10". The (-1, -1) case only shows that "abc" is rejected. "5" should pass, so the no-bound form does not reject every number.

IntegerRange(1, 5) is tested at its top end only, with 5 passing and 6 failing. I will add 1 passing and 0 failing with "I必須在1～5之間" to pin the lower end. I will also add "abc" giving "I必須是整數", because today the non-integer message is reached only through "1.5". For LenRange each form is tested on its failing side, except (2, 4), which also has "abc" passing. I will add "abc" passing (0, 3) and (3, 0), "ab" passing (2, 2), and "a" failing (2, 2) with "L長度必須為2位數". For (2, 4), "a" should fail with "L長度必須在2～4之間" and "abcd" should pass at the upper end.

For comparisons, the failing sides of DateCompare LessOrEqual and YYYMMCompare GreaterOrEqual are covered, but the boundary where the values are equal is not. Equal dates "2020/01/01" and "2020/01/01" should pass LessOrEqual. Equal months "2021/06" and "2021/06" should pass GreaterOrEqual. DecimalCompare Equal with "1" against "1.0" should pass, because the comparison is numeric. The text-versus-number contrast is tested one way only: "9" against "10" fails Compare Less and passes DecimalCompare Less. The reverse, "10" against "9", should pass Compare Less, since "10" sorts before "9" as text, and fail DecimalCompare Less. Compare Greater with "a" against "b" should fail too.

I do not know the exact message text for Compare Greater or DecimalCompare Less on every path. The messages in use are not uniform: LessOrEqual reads 不能大於 and GreaterOrEqual reads 不可小於. So for those two cases I assert only that the message is not empty, and Msg checks the invalid flag. Guessing a text I cannot derive from the present lines would make the test fragile for no gain.

IsCoexist is tested with one side filled (first only) and with both blank. I will add both filled, which should pass, and only the second filled, which should give the same "A及B必須同時存在". That way the check is shown to be symmetric.

For ID lookup, the container holds only a blank "txtB", so a found control is only ever checked while failing. I will add a second box "txtD" holding "2020/01/05". IsRequired followed by IsDate on it should give an empty message. SetControl2(page, "txtD", "D") alone should also give an empty message, as the counterpart of the not-found case. This keeps the existing "nope" expectations intact, because "txtD" is a different ID.

Nothing covers several different controls failing in one chain. FirstErrorPerControlOnly shows that repeated checks on one box collapse to one message, but not that other boxes keep theirs. I will add a test that binds two blank boxes A and B with IsRequired and then a filled box C with IsRequired. GetMsg should contain "A不得為空白" and "B不得為空白", with A first, and should not contain "C不得為空白", and IsValidate should be false. I use Contains and IndexOf rather than full equality, because the separator between messages is not pinned anywhere in the current tests, and I do not want to freeze it. A second chain in that test binds "abc" with NumberRange(-1, -1) and then "5" with IntegerRange(1, 5). It should report only "N必須是數字" and stay invalid, so a later passing control does not clear an earlier failure.

Finally, ConfirmToNotBlocksValidation shows the flag blocking but not releasing. After asserting false with ConfirmToNot set, I will set it back to false and expect IsValidate true again. Earlier in that test I will also assert that the confirm text does not show up in GetMsg, so confirm messages stay separate from errors.

Every new case uses only members the file already calls, in the same way: SetControl, SetControl2, the check methods, CompareAttribute values, GetMsg, IsValidate, AddConfirmMsg, GetConfirmMsg and ConfirmToNot. No import changes. No existing assertion is dropped or loosened. Msg only gains an assertion, and its return value is unchanged, so every current comparison still reads the same trimmed text.

@@ -2,8 +2,9 @@
  * Checks BaseValidator through a minimal subclass V. Each test binds one or two controls with a
  * caption, using SetControl, SetControl2 or SetControlById, then chains check methods and compares
  * the trimmed GetMsg text. An empty string means every check passed. Controls are bare TextBoxes
- * or ones found by ID in a plain naming container, so no page lifecycle runs. IsValidate and the
- * confirm message are checked on their own at the end.
+ * or ones found by ID in a plain naming container, so no page lifecycle runs. Msg also asserts
+ * that IsValidate agrees with the message, so every case pins both. Errors spread over several
+ * controls and the confirm message are checked on their own at the end.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,12 +33,18 @@
             return new TextBox { Text = text };
         }
 
-        /// <summary>Runs one check on a fresh validator and returns its message.</summary>
+        /// <summary>
+        /// Runs one check on a fresh validator and returns its message. It also asserts that the
+        /// validator is valid exactly when the message is empty.
+        /// </summary>
         private static string Msg(System.Func<V, V> check)
         {
+            var v = check(new V());
             // The expected strings carry no surrounding whitespace, so the message is trimmed
             // before comparison.
-            return check(new V()).GetMsg.Trim();
+            var msg = v.GetMsg.Trim();
+            Assert.Equal(msg == "", v.IsValidate);
+            return msg;
         }
 
         [Fact]
@@ -46,11 +53,13 @@
             Assert.Equal("A不得為空白", Msg(v => v.SetControl(Box(""), "A").IsRequired()));
             // A Label with text also passes IsRequired, so the check is not limited to TextBoxes.
             Assert.Equal("", Msg(v => v.SetControl(new Label { Text = "x" }, "A").IsRequired()));
+            Assert.Equal("A不得為空白", Msg(v => v.SetControl(new Label { Text = "" }, "A").IsRequired()));
             // The format checks let an empty box through, and only IsRequired rejects blank input.
             // That is why this whole chain yields no message.
             Assert.Equal("", Msg(v => v.SetControl(Box(""), "A").IsEmail().IsDate().IsDecimal(3, 2)));
             Assert.Equal("", Msg(v => v.SetControl(Box("a.b@c.com"), "E").IsEmail()));
             Assert.Equal("E欄位EMail格式錯誤", Msg(v => v.SetControl(Box("a@b"), "E").IsEmail()));
+            Assert.Equal("E欄位EMail格式錯誤", Msg(v => v.SetControl(Box("abc"), "E").IsEmail()));
             Assert.Equal("", Msg(v => v.SetControl(Box("2020/01/05"), "D").IsDate()));
             // Month 13 and day 40 are both out of range, so IsDate reports the date-format
             // message.
@@ -63,6 +72,13 @@
             // fraction.
             Assert.Equal("N輸入格式錯誤", Msg(v => v.SetControl(Box("1234.5"), "N").IsDecimal(3, 2)));
             Assert.Equal("N輸入格式錯誤", Msg(v => v.SetControl(Box("12.5"), "N").IsDecimal(3)));
+            // The same limits from the other side: "123.4" and "0.05" stay inside (3, 2), "12.345"
+            // carries one decimal too many, and the one-argument form takes "123" but not "1234".
+            Assert.Equal("", Msg(v => v.SetControl(Box("123.4"), "N").IsDecimal(3, 2)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("0.05"), "N").IsDecimal(3, 2)));
+            Assert.Equal("N輸入格式錯誤", Msg(v => v.SetControl(Box("12.345"), "N").IsDecimal(3, 2)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("123"), "N").IsDecimal(3)));
+            Assert.Equal("N輸入格式錯誤", Msg(v => v.SetControl(Box("1234"), "N").IsDecimal(3)));
         }
 
         [Fact]
@@ -89,6 +105,14 @@
             Assert.Equal("", Msg(v => v.SetControl(Box("10"), "N").NumberRange(1, 10)));
             Assert.Equal("N必須介於1~1,000之間", Msg(v => v.SetControl(Box("1001"), "N").NumberRange(1, 1000)));
             Assert.Equal("N必須是數字", Msg(v => v.SetControl(Box("abc"), "N").NumberRange(-1, -1)));
+            // The other side of each bound: 10.5 exceeds an upper-only 10, 1.5 clears a lower-only
+            // 1, the two-sided range also takes its lower end 1 but not 0.5, and (-1, -1) lets any
+            // number through.
+            Assert.Equal("N必須小於10", Msg(v => v.SetControl(Box("10.5"), "N").NumberRange(-1, 10)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("1.5"), "N").NumberRange(1, -1)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("1"), "N").NumberRange(1, 10)));
+            Assert.Equal("N必須介於1~10之間", Msg(v => v.SetControl(Box("0.5"), "N").NumberRange(1, 10)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("5"), "N").NumberRange(-1, -1)));
         }
 
         [Fact]
@@ -99,6 +123,11 @@
             Assert.Equal("", Msg(v => v.SetControl(Box("5"), "I").IntegerRange(1, 5)));
             Assert.Equal("I必須在1～5之間", Msg(v => v.SetControl(Box("6"), "I").IntegerRange(1, 5)));
             Assert.Equal("I必須是整數", Msg(v => v.SetControl(Box("1.5"), "I").IntegerRange(1, 5)));
+            // The lower end behaves the same way: 1 passes and 0 fails. Text that is no number at
+            // all is also reported as not an integer.
+            Assert.Equal("", Msg(v => v.SetControl(Box("1"), "I").IntegerRange(1, 5)));
+            Assert.Equal("I必須在1～5之間", Msg(v => v.SetControl(Box("0"), "I").IntegerRange(1, 5)));
+            Assert.Equal("I必須是整數", Msg(v => v.SetControl(Box("abc"), "I").IntegerRange(1, 5)));
 
             // A 0 leaves that side of LenRange open. (0, 3) caps the length at 3, (3, 0) requires
             // at least 3, equal bounds demand an exact length, and other pairs require a length
@@ -108,6 +137,14 @@
             Assert.Equal("L長度必須為2位數", Msg(v => v.SetControl(Box("abc"), "L").LenRange(2, 2)));
             Assert.Equal("L長度必須在2～4之間", Msg(v => v.SetControl(Box("abcde"), "L").LenRange(2, 4)));
             Assert.Equal("", Msg(v => v.SetControl(Box("abc"), "L").LenRange(2, 4)));
+            // Each form from its other side: a length equal to a one-sided bound passes, an exact
+            // length passes while a shorter one fails, and both ends of (2, 4) are inclusive.
+            Assert.Equal("", Msg(v => v.SetControl(Box("abc"), "L").LenRange(0, 3)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("abc"), "L").LenRange(3, 0)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("ab"), "L").LenRange(2, 2)));
+            Assert.Equal("L長度必須為2位數", Msg(v => v.SetControl(Box("a"), "L").LenRange(2, 2)));
+            Assert.Equal("L長度必須在2～4之間", Msg(v => v.SetControl(Box("a"), "L").LenRange(2, 4)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("abcd"), "L").LenRange(2, 4)));
         }
 
         [Fact]
@@ -126,6 +163,16 @@
             // date fails LessOrEqual, and an earlier start month fails GreaterOrEqual.
             Assert.Equal("D起不能大於D迄", Msg(v => v.SetControl(Box("2020/01/02"), Box("2020/01/01"), "D").DateCompare(V.CompareAttribute.LessOrEqual)));
             Assert.Equal("M起不可小於M迄", Msg(v => v.SetControl(Box("2021/05"), Box("2021/06"), "M").YYYMMCompare(V.CompareAttribute.GreaterOrEqual)));
+            // The passing side of each: equal dates satisfy LessOrEqual, equal months satisfy
+            // GreaterOrEqual, and "1" equals "1.0" as a number.
+            Assert.Equal("", Msg(v => v.SetControl(Box("2020/01/01"), Box("2020/01/01"), "D").DateCompare(V.CompareAttribute.LessOrEqual)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("2021/06"), Box("2021/06"), "M").YYYMMCompare(V.CompareAttribute.GreaterOrEqual)));
+            Assert.Equal("", Msg(v => v.SetControl(Box("1"), "A").SetControl2(Box("1.0"), "B").DecimalCompare(V.CompareAttribute.Equal)));
+            // The reverse of "9" against "10": as text "10" is less than "9", as numbers it is
+            // not. Greater fails when the first text sorts first.
+            Assert.Equal("", Msg(v => v.SetControl(Box("10"), Box("9"), "S").Compare(V.CompareAttribute.Less)));
+            Assert.NotEqual("", Msg(v => v.SetControl(Box("10"), Box("9"), "S").DecimalCompare(V.CompareAttribute.Less)));
+            Assert.NotEqual("", Msg(v => v.SetControl(Box("a"), Box("b"), "S").Compare(V.CompareAttribute.Greater)));
         }
 
         [Fact]
@@ -134,12 +181,16 @@
             // IsCoexist fails when only one of the pair is filled and passes when both are blank.
             Assert.Equal("A及B必須同時存在", Msg(v => v.SetControl(Box("x"), "A").SetControl2(Box(""), "B").IsCoexist()));
             Assert.Equal("", Msg(v => v.SetControl(Box(""), "A").SetControl2(Box(""), "B").IsCoexist()));
+            // Both filled passes as well, and the check fails the same way whichever side is blank.
+            Assert.Equal("", Msg(v => v.SetControl(Box("x"), "A").SetControl2(Box("y"), "B").IsCoexist()));
+            Assert.Equal("A及B必須同時存在", Msg(v => v.SetControl(Box(""), "A").SetControl2(Box("y"), "B").IsCoexist()));
             // SetControlById with an empty third argument leaves IsRequired reporting the field as
             // blank.
             Assert.Equal("I不得為空白", Msg(v => v.SetControlById("txtI", "I", "").IsRequired()));
 
             var page = new Container();
             page.Controls.Add(new TextBox { ID = "txtB", Text = "" });
+            page.Controls.Add(new TextBox { ID = "txtD", Text = "2020/01/05" });
             // Controls are looked up by ID among the container's children. A missing ID gives the
             // not-found message, which is the only message here because IsDate on the blank box
             // passed.
@@ -147,6 +198,31 @@
             Assert.Equal("找不到C控制項", Msg(v => v.SetControl(page, "txtB", "B").IsDate().SetControl(page, "nope", "C").IsRequired()));
             // SetControl2 reports a missing control on its own, without any check being chained.
             Assert.Equal("找不到C控制項", Msg(v => v.SetControl2(page, "nope", "C")));
+            // A control found by ID is checked like a bound box, so a filled date passes both
+            // checks, and SetControl2 on an existing ID reports nothing.
+            Assert.Equal("", Msg(v => v.SetControl(page, "txtD", "D").IsRequired().IsDate()));
+            Assert.Equal("", Msg(v => v.SetControl2(page, "txtD", "D")));
+        }
+
+        [Fact]
+        public void ErrorsFromSeveralControlsAccumulate()
+        {
+            // Each control keeps its own first error, so two blank boxes give two messages in the
+            // order the controls were bound, and a third box that passes adds nothing.
+            var v = new V().SetControl(Box(""), "A").IsRequired()
+                .SetControl(Box(""), "B").IsRequired()
+                .SetControl(Box("x"), "C").IsRequired();
+            var msg = v.GetMsg;
+            Assert.Contains("A不得為空白", msg);
+            Assert.Contains("B不得為空白", msg);
+            Assert.DoesNotContain("C不得為空白", msg);
+            Assert.True(msg.IndexOf("A不得為空白") < msg.IndexOf("B不得為空白"));
+            Assert.False(v.IsValidate);
+
+            // A passing check on a later control does not clear an earlier failure.
+            var w = new V().SetControl(Box("abc"), "N").NumberRange(-1, -1).SetControl(Box("5"), "I").IntegerRange(1, 5);
+            Assert.Equal("N必須是數字", w.GetMsg.Trim());
+            Assert.False(w.IsValidate);
         }
 
         [Fact]
@@ -158,8 +234,13 @@
             Assert.True(v.IsValidate);
             v.AddConfirmMsg("確定?");
             Assert.Equal("確定?", v.GetConfirmMsg.Trim());
+            // The confirm text stays out of the error message.
+            Assert.Equal("", v.GetMsg.Trim());
             v.ConfirmToNot = true;
             Assert.False(v.IsValidate);
+            // The flag blocks validation only while it is set.
+            v.ConfirmToNot = false;
+            Assert.True(v.IsValidate);
         }
     }
 }
